The city globe is built and animated for a fixed 195 countries rather than for what the globe holds. If the globe has fewer country children, building the cities fails partway through startup. If it has more, the extra countries get no city marker, no position and no location group, and the background cycle never reaches them.

The number of countries should come from the globe itself. Cities, positions, location groups and the background material cycle should all cover that same set. On today's 195-country globe, timing and behaviour must not change.

Right now the country count is the literal 195, written in many places in this part of the class. InitCities runs `for (int i = 0; i < 195; i++)` over the children of `OBJcountry`, which is the first child of "IcoGlobe". MatChangeTestCo has six copies of the same loop, each bounded by 195, one for each of `Mat_StarBase[0]` to `Mat_StarBase[5]`. InitLocationGroup scans `j < 195` for each of its 18 groups. The header comment and the comment above `OBJcountry` also state the number: "the globe of 195 city markers", and the loop "expects at least 195" children.

So the code and the scene have to agree by hand. Take a globe with 190 country children. `OBJcountry.transform.GetChild(190)` raises a child-out-of-bounds error on the 191st pass of InitCities. Startup stops there, before the result window, stability sprite, location groups and initial camera move are set up.

Now take a globe with 200 children. The last five countries keep their placeholder. They get no City and no CityBase, and no entry in `dicCountryPos`. They are never grouped and never lit by the material cycle. Nothing reports this.

The fix is to read the count once from the globe and use that value everywhere. InitCities already holds the globe root, so right after it assigns `OBJcountry` it can store `OBJcountry.transform.childCount` in a new private field. I'll call it `globeCountryCount`, which is specific enough to be unlikely to clash with members in the other parts of this partial class.

The field must be read at that moment, before the loop. The loop calls DestroyImmediate on each country's placeholder grandchild, not on the country child itself, and then parents the City under that same country child. So the child count of `OBJcountry` does not change while the loop runs. Reading it earlier or later gives the same number, but reading it before the loop makes that plain.

Reading the count from the globe makes sense because the globe is the only thing here that defines what a country is. The other candidates are worse. Counting the entries of `dicCountryPos` only works after InitCities has run, and would give nothing to InitCities itself. A named constant of 195 would gather the number in one place but still leave the scene and the code to drift apart, which is the actual problem. The child count is right by construction.

The two consumers both run after InitCities. Startup calls InitCities first and InitLocationGroup later, and the header already says MatChangeTestCo depends on InitCities, because it plays the clip InitCities adds. So both can read `globeCountryCount` without any new ordering rule.

MatChangeTestCo has six copy-pasted blocks that differ only in the material index, so I'll rewrite it. Only one bound has to change, but changing it six times invites a mismatch. An outer loop over the six material slots, wrapping one inner loop over `globeCountryCount`, is the same sequence. It sets material 0 on markers 0 to n−1 with 0.02 s between them, then material 1, and so on up to material 5, and then repeats. Inside the inner loop I'll take `GetChild(i).GetChild(0)` once into a local Transform instead of walking it twice. That changes nothing observable: it is the same object, reached once per step.

I'll keep the material count at six rather than bind it to the size of `Mat_StarBase`. The present code uses exactly indices 0 to 5. I don't want this rewrite to start using extra materials or to fail on a shorter collection. Materials are not what this task is about.

There is one edge case the rewrite must not make worse. Every `yield return` in MatChangeTestCo sits inside the inner loops. If `globeCountryCount` were 0, for example because the coroutine started before InitCities had set it, then `while(true)` would spin without ever yielding and Unity's main thread would hang. The present code cannot do that: with no children it throws at `GetChild(0)`. So in the new version, when the count is zero, the coroutine yields a frame and goes round again instead of spinning. It then picks up the real count once InitCities has run.

In InitLocationGroup, the inner bound becomes `globeCountryCount`, and its comment has to be corrected. It says the scan covers indices 0 to 194 and calls GetLocationCode 3510 times. With the new bound, the indices run from 0 to `globeCountryCount` − 1, and the number of calls is 18 times the count. That is still 3510 for 195 countries, so I'll keep that number as the worked example. The remark that a code outside 0 to 17 leaves a country ungrouped stays as it is.

There is a real limit here. GetLocationCode, GetCountryName and the other country tables are defined elsewhere and are probably sized for 195 entries. A globe with more children than those tables would now reach them with an index past their end. Today such a globe silently loses its extra countries instead. I think failing loudly on data that does not match is better than dropping countries without a word. Still, whether those lookups tolerate a larger index has to be checked before anyone actually grows the globe. The 18 location groups are GetLocationCode's range, not a country count, so they stay.

The header comment block has to say "one city marker per country on the globe" instead of 195. The comment above `OBJcountry` has to stop claiming the loop expects at least 195 children. It should say instead that each country child must still have its placeholder as first child, because InitCities reads position, rotation and collider radius from it. The MatChangeTestCo comment keeps its timing figures, but only as the 195-marker case: a pass is 195 × 0.02 s ≈ 3.9 s, and six passes make ≈ 23.4 s.

Here are the examples checked against the new lines. With today's 195 children, InitCities builds City_0 to City_194 as before, `dicCountryPos` gets keys "0" to "194", InitLocationGroup makes 3510 calls, and MatChangeTestCo walks the same 195 markers with the same material order and delays. With 190 children, InitCities builds City_0 to City_189 and startup continues. InitLocationGroup makes 3420 calls, and a pass of the cycle takes 3.8 s. With 200 children, all 200 get cities and positions, InitLocationGroup makes 3600 calls, and the last five markers also take part in the material cycle.

A test should pin down three things. First, after InitCities every child of the globe root has exactly one City child named City_i, with a CityBase_i under it. Second, `dicCountryPos` has one key per child. Third, the location groups together hold every index below the count whose code falls in 0 to 17. A play-mode check should also confirm that the coroutine does not stall the frame when the count is zero.

@@ -1,5 +1,5 @@
 /*
- * Builds the globe of 195 city markers and runs the stability colour indicator and the win/lose
+ * Builds one city marker per country on the globe and runs the stability colour indicator and the win/lose
  * result window. InitCities replaces each country's placeholder under the globe with a City prefab
  * that has a CityBase child, and records each country's world position in dicCountryPos. It must
  * run before InitialMovement, which reads those positions, and before MatChangeTestCo, which plays
@@ -14,6 +14,11 @@
 public partial class Administrator : CustomStructure {
 	public delegate void UpdateUI(int code);
 	public delegate void EventDeligate();
+	
+	//-- 지구본의 국가 수 (InitCities 에서 설정)
+	// Number of country children under the globe root, read by InitCities before it builds the
+	// cities. MatChangeTestCo and InitLocationGroup cover indices 0 to globeCountryCount - 1.
+	private int globeCountryCount = 0;
 	
 	public struct DamageStruct
 	{
@@ -134,40 +139,24 @@
 
 	//-- 도시 회전 배경 
 	IEnumerator MatChangeTestCo() {
-		// Loops forever over six materials in turn. Each pass sets one material on all 195
-		// markers, 0.02 s apart, so a pass takes about 3.9 s and the full cycle about 23.4 s. The
-		// object reached by GetChild(i).GetChild(0) must carry the "ChangeStarBase" clip, which
-		// InitCities adds to each City.
+		// Loops forever over six materials in turn. Each pass sets one material on all
+		// globeCountryCount markers, 0.02 s apart, so with 195 markers a pass takes about 3.9 s and
+		// the full cycle about 23.4 s. The object reached by GetChild(i).GetChild(0) must carry the
+		// "ChangeStarBase" clip, which InitCities adds to each City.
 		while(true){
-			for(int i = 0;i < 195;i++){
-				OBJcountry.transform.GetChild(i).GetChild(0).renderer.sharedMaterial = Mat_StarBase[0];
-				OBJcountry.transform.GetChild(i).GetChild(0).animation.Play("ChangeStarBase");
-				yield return new WaitForSeconds(0.02f);
-			}
-			for(int i = 0;i < 195;i++){
-				OBJcountry.transform.GetChild(i).GetChild(0).renderer.sharedMaterial = Mat_StarBase[1];
-				OBJcountry.transform.GetChild(i).GetChild(0).animation.Play("ChangeStarBase");
-				yield return new WaitForSeconds(0.02f);
-			}
-			for(int i = 0;i < 195;i++){
-				OBJcountry.transform.GetChild(i).GetChild(0).renderer.sharedMaterial = Mat_StarBase[2];
-				OBJcountry.transform.GetChild(i).GetChild(0).animation.Play("ChangeStarBase");
-				yield return new WaitForSeconds(0.02f);
-			}
-			for(int i = 0;i < 195;i++){
-				OBJcountry.transform.GetChild(i).GetChild(0).renderer.sharedMaterial = Mat_StarBase[3];
-				OBJcountry.transform.GetChild(i).GetChild(0).animation.Play("ChangeStarBase");
-				yield return new WaitForSeconds(0.02f);
-			}
-			for(int i = 0;i < 195;i++){
-				OBJcountry.transform.GetChild(i).GetChild(0).renderer.sharedMaterial = Mat_StarBase[4];
-				OBJcountry.transform.GetChild(i).GetChild(0).animation.Play("ChangeStarBase");
-				yield return new WaitForSeconds(0.02f);
-			}
-			for(int i = 0;i < 195;i++){
-				OBJcountry.transform.GetChild(i).GetChild(0).renderer.sharedMaterial = Mat_StarBase[5];
-				OBJcountry.transform.GetChild(i).GetChild(0).animation.Play("ChangeStarBase");
-				yield return new WaitForSeconds(0.02f);
+			// Until InitCities has counted the globe there is nothing to animate; wait a frame
+			// instead of spinning without a yield.
+			if(globeCountryCount == 0){
+				yield return null;
+				continue;
+			}
+			for(int m = 0;m < 6;m++){
+				for(int i = 0;i < globeCountryCount;i++){
+					Transform cityMarker = OBJcountry.transform.GetChild(i).GetChild(0);
+					cityMarker.renderer.sharedMaterial = Mat_StarBase[m];
+					cityMarker.animation.Play("ChangeStarBase");
+					yield return new WaitForSeconds(0.02f);
+				}
 			}
 		}
 	}
@@ -175,9 +164,13 @@
 	//-- 도시 생성 
 	private void InitCities() {
 		 	
-		// The globe's first child holds one child per country, and the loop below expects at least
-		// 195 of them.
+		// The globe's first child holds one child per country, and each of those must still have its
+		// placeholder as its first child. The number of countries is taken from that child count, so
+		// every country under the globe gets a City, and MatChangeTestCo and InitLocationGroup cover
+		// the same set.
 		OBJcountry = GameObject.Find("IcoGlobe").transform.GetChild(0).gameObject;//--설정된 지구본 오브젝트 불러와서 대입
+		// Only placeholders (grandchildren) are destroyed below, so this count stays valid.
+		globeCountryCount = OBJcountry.transform.childCount;//--지구본에 있는 국가 수
 		GameObject zeroObject;
 		zeroObject = GameObject.Find ("Zero");//--도시 하나하나의 바라보는 방향 설정
 
@@ -191,7 +184,7 @@
 		
 		GameObject OBJtempCountry;
 		AnimationClip clip =  Resources.Load("Animation/ChangeStarBase") as AnimationClip;//--도시 뒤 배경 애니메이션 재질 바꾸는 부분
-		for (int i = 0; i < 195; i++) {
+		for (int i = 0; i < globeCountryCount; i++) {
 			//-- 도시 생성 부분
 			
 			Instantiate (PREFcity, new Vector3 (0f, 0f, 0f), Quaternion.Euler (0f, 0f, 0f));
@@ -283,8 +276,9 @@
 	}	
 	
 	private void InitLocationGroup() {
-		// Groups country indices 0 to 194 by GetLocationCode. A code outside 0 to 17 leaves that
-		// country in no group, and the 18 × 195 scan calls GetLocationCode 3510 times.
+		// Groups country indices 0 to globeCountryCount - 1 by GetLocationCode, so InitCities must
+		// have run first. A code outside 0 to 17 leaves that country in no group, and the
+		// 18 × globeCountryCount scan calls GetLocationCode 3510 times for 195 countries.
 		LocationGroupStruct = new LocationGroupSt[18];
 		
 		for(int i = 0;i < 18;i++) {
@@ -292,7 +286,7 @@
 		}
 		
 		for(int i = 0;i < 18;i++) {
-			for(int j = 0;j < 195;j++) {
+			for(int j = 0;j < globeCountryCount;j++) {
 				if(GetLocationCode(j) == i) {
 					LocationGroupStruct[i].listLocationGroup.Add(j);
 				}
